The device back key on Android always quits the game, even when the player is on the level grid or the options screen. Anyone who opens the level list and presses back expects to return to the title screen, not to be thrown out of the app. On desktop, Escape does nothing at all.

Escape, or the back key, should step back to the main menu from the level grid or the options screen, with the same sound as the on-screen back button. Only on the main menu should it quit, and only on Android as today.

Today the escape handling lives in OnGUI. On Android it checks Input.GetKey(KeyCode.Escape) and calls Application.Quit() whenever the key is down. It pays no attention to which screen is showing. The menu has three screens: the main menu, the level grid and the options screen. The player reaches the second and third from the title screen and leaves them with the on-screen back button, which calls OnBackButtonClicked. The hardware back key skips that path and quits outright.

The code has no record of which screen is showing. The three click handlers each flip a set of objects. OnStartButtonClicked hides mainmenu, go_logo, bottomRow and go_logo_flare and shows levelmenu and go_backButton. OnOptionsButtonClicked hides the same set except bottomRow, which it leaves alone, and shows only go_backButton. OnBackButtonClicked turns everything back on, including bottomRow, and hides levelmenu and go_backButton. To make the back key context-aware I need to know the current screen. I could infer it from levelmenu.activeSelf or go_backButton.activeSelf, but that ties the input logic to the visibility details. The options screen also has no object of its own to test. So I keep a small private enum with Main, LevelSelect and Options, plus a field that holds the current one.

Next is where that field gets set. I could add an assignment to each handler. But every handler would then repeat its five or six SetActive calls and a state line, and the state could drift from what is actually shown. I route all three through one ShowScreen method instead. It sets the objects for a given screen and records it. Main shows mainmenu, go_logo and go_logo_flare and hides go_backButton. LevelSelect shows levelmenu. Every non-main screen shows go_backButton. The bottom row keeps its odd rule. It is turned on for Main, turned off for LevelSelect, and left untouched for Options, which matches the current handlers. The handlers then become a ShowScreen call plus the sound they already play, so MENU_FORWARD and MENU_BACKWARD stay where they are.

The order of the SetActive calls changes a little. The start handler toggled bottomRow before go_logo_flare, and ShowScreen does it afterwards. SetActive on separate objects does not depend on order here, so the final state is the same. Start still sets its initial screen the old way: mainmenu on, levelmenu and go_backButton off. I leave those three lines as they are and only record MenuScreen.Main next to them. That way the field states outright what the three lines already make true. The field's initialiser says the same, but being explicit in Start costs nothing.

The key check itself also has to move. OnGUI runs several times per frame, once per GUI event. GetKey reports the key as held for every frame it stays down. That was harmless when the only action was quitting. With two-step behaviour it breaks badly. The press that takes the player from the level grid back to the main menu would still read as held on the next frame, and on the next OnGUI call. The menu would then be on Main and would quit at once. A single press must do a single thing. So the check moves into Update and uses Input.GetKeyDown, which is true only in the frame the key goes down. Update is already the per-frame hook here for the flare animation, so calling a small HandleBackKey at the top of it fits the file.

HandleBackKey returns early unless Escape went down this frame. If the current screen is not Main, it calls OnBackButtonClicked. That gives the same result as tapping the on-screen back button, including MENU_BACKWARD, and it sets the state back to Main through ShowScreen. If the screen is Main and the platform is RuntimePlatform.Android, it quits as before. On any other platform Escape on the main menu still does nothing. The task asks for that, and quitting a desktop build on Escape would be a new behaviour nobody asked for.

Calling the public OnBackButtonClicked, rather than ShowScreen(Main) directly, keeps one definition of "go back". If that handler later gains more work, such as saving options, the key and the button stay in step. The button's pressed sprite is not touched. OnBackButtonDown and OnBackButtonUp stay tied to the tk2d item's own down and release events, and the key never presses the button visually.

Here is a concrete walk-through on Android. The player taps Start and the level grid appears. Under the present code, pressing back makes OnGUI see GetKey(Escape) true and call Application.Quit(), so the app closes. Under the new code, Update sees GetKeyDown(Escape) true while currentScreen is LevelSelect. It calls OnBackButtonClicked, the main menu, logo, flare and bottom row come back, and the backward sound plays. On the following frames GetKeyDown is false even if the finger is still on the key, so nothing more happens. A second, separate press finds currentScreen equal to Main and quits.

On a desktop build, a player opens Options and presses Escape. Today OnGUI's platform check fails and nothing happens, so the player must click the on-screen back button. With the change, the screen is Options, so the key goes back to the main menu on every platform. The bottom row is set active by OnBackButtonClicked as it always was. Options never hid it, so it was still active anyway.

The edge cases are mostly about state staying true. The only ways between screens are the three handlers, and all of them now pass through ShowScreen, so currentScreen cannot disagree with what is shown. OnLevelClick loads another scene and destroys this Menu, so no stale state carries over. A new Menu starts with currentScreen at Main, which fits the initial screen Start sets. Update cannot run before Start in Unity, so HandleBackKey never sees objects that have not been found yet.

One thing still to check is whether any scene object calls the click handlers in its own way, for example through SendMessage with the method name. It probably does not, since Start wires them all by delegate. Either way, their names and public signatures stay the same, so such callers keep working. The only caller outside this file adds the component to the background sprite, and that does not change.

A test should pin down several things. One press on the level grid or the options screen returns to the main menu and does not quit, even if the key is held for several frames. A press on the main menu quits only on Android. After Options and then back, bottomRow is active. After Start and then back, levelmenu and go_backButton are inactive and mainmenu, go_logo and go_logo_flare are active. The sound per transition should also stay the same: forward on Start and Options, backward on both the button and the key.

The comments need small updates. The OnGUI summary goes away with the method. The back handler's summary now mentions the back key as a second entry point. ShowScreen gets a summary stating the bottom-row rule, since that rule is the one part of the screen layout that is not symmetric.

@@ -60,6 +60,18 @@
     /// </summary>
     private bool showAll = false;
 
+    /// <summary>
+    /// The screens the menu switches between. Every switch goes through ShowScreen, so
+    /// currentScreen always names the screen that is showing.
+    /// </summary>
+    private enum MenuScreen {
+        Main,
+        LevelSelect,
+        Options
+    }
+
+    private MenuScreen currentScreen = MenuScreen.Main;
+
 	void Start () {
         
         this.tk_menu_bg = this.gameObject.GetComponent<tk2dSprite>();
@@ -82,6 +94,7 @@
         mainmenu.SetActive(true);
         levelmenu.SetActive(false);
         go_backButton.SetActive(false);
+        currentScreen = MenuScreen.Main;
 
         backButton.OnClick += OnBackButtonClicked;
         backButton.OnDown += OnBackButtonDown;
@@ -97,31 +110,29 @@
     }
 
     /// <summary>
-    /// On Android the Escape key (the device back key) quits the app; other platforms ignore it
-    /// here.
-    /// </summary>
-    void OnGUI() {
-        if (Application.platform == RuntimePlatform.Android)
-            if (Input.GetKey (KeyCode.Escape)) {
-                Application.Quit();
-                return;
-            }
+    /// Escape (the device back key on Android) steps back from the level grid or the options
+    /// screen to the main menu on every platform, exactly like the on-screen back button. On the
+    /// main menu it quits the app on Android and is ignored elsewhere. GetKeyDown is true only in
+    /// the frame the key goes down, so one press never both goes back and quits.
+    /// </summary>
+    private void HandleBackKey() {
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        if (currentScreen != MenuScreen.Main) {
+            OnBackButtonClicked();
+        } else if (Application.platform == RuntimePlatform.Android) {
+            Application.Quit();
+        }
     }
 
     /// <summary>
     /// Serves both the level-select and options screens, restoring everything the start and options
-    /// handlers hid.
+    /// handlers hid. The back key calls it too, so both ways back behave the same.
     /// </summary>
     public void OnBackButtonClicked() {
-
-        mainmenu.SetActive(true);
-        go_logo.SetActive(true);
-        
-        go_logo_flare.SetActive(true);
-
-        levelmenu.SetActive(false);
-        go_backButton.SetActive(false);
-        bottomRow.SetActive(true);
+        ShowScreen(MenuScreen.Main);
         SoundPlayer.play(SoundPlayer.MENU_BACKWARD);
     }
 
@@ -150,29 +161,40 @@
     /// button.
     /// </summary>
     public void OnStartButtonClicked() {
-
-        mainmenu.SetActive(false);
-        go_logo.SetActive(false);
-        bottomRow.SetActive(false);
-        go_logo_flare.SetActive(false);
-        levelmenu.SetActive(true);
-        go_backButton.SetActive(true);
+        ShowScreen(MenuScreen.LevelSelect);
         SoundPlayer.play(SoundPlayer.MENU_FORWARD);
-
     }
 
     /// <summary>
     /// Shows only the back button; the bottom row keeps its current state.
     /// </summary>
     public void OnOptionsButtonClicked() {
-        
-        mainmenu.SetActive(false);
-        go_logo.SetActive(false);
-        go_logo_flare.SetActive(false);
-        levelmenu.SetActive(false);
-        go_backButton.SetActive(true);
+        ShowScreen(MenuScreen.Options);
         SoundPlayer.play(SoundPlayer.MENU_FORWARD);
-        
+    }
+
+    /// <summary>
+    /// Activates the objects that belong to screen and records it as the current screen. The
+    /// main menu, logo and flare show only on Main, the level grid only on LevelSelect, and the
+    /// back button on every other screen. The bottom row is shown on Main, hidden on LevelSelect
+    /// and left as it is on Options.
+    /// </summary>
+    private void ShowScreen(MenuScreen screen) {
+        bool main = screen == MenuScreen.Main;
+
+        mainmenu.SetActive(main);
+        go_logo.SetActive(main);
+        go_logo_flare.SetActive(main);
+        levelmenu.SetActive(screen == MenuScreen.LevelSelect);
+        go_backButton.SetActive(!main);
+
+        if (screen == MenuScreen.Main) {
+            bottomRow.SetActive(true);
+        } else if (screen == MenuScreen.LevelSelect) {
+            bottomRow.SetActive(false);
+        }
+
+        currentScreen = screen;
     }
    
     /// <summary>
@@ -550,6 +572,8 @@
 	/// clamped back to the limit before it is passed to Util.rotate.
 	/// </summary>
 	void Update () {
+        HandleBackKey();
+
         float alpha = UnityEngine.Random.value * 0.1F - 0.05F;
         logoFlare.color = new Color(1, 1, 1, Mathf.Min(1F, Mathf.Max(0.5F, logoFlare.color.a + alpha)));
 
